When something goes wrong in a method's parameter set groups, the code says too little. Storing a parameter set under an unknown usage key fails without naming the key, and reading or writing XML for an unregistered group gives only the dictionary's generic error. When two methods compare as different, nothing tells which part differed. Failures should name the key or group involved, keeping the same exception type. It should also be possible to switch on diagnostic output that explains failed comparisons and groups skipped while storing. That output stays off by default, and comparison results must not change.

There are three silent spots here, and they share one cause: the code knows the name that matters and then drops it. The indexer's setter ends in a bare KeyNotFoundException with no arguments. WriteSubGroupXml and ReadSubGroupXml index straight into m_methodSubGroups. Equals and ValueEquals return false from several different branches that look identical from outside. Anyone diagnosing a method that will not load or will not compare equal has to step through in a debugger.

The setter is the simplest case. Suppose a set is stored under the key "Foo" and no group accepts it. Today the exception carries the runtime's default text, that the given key was not present in the dictionary, which does not mention Foo and suggests a plain dictionary lookup went wrong. With the new throw the message is "Foo not found." The type stays KeyNotFoundException, so a handler written for it still catches it.

The catch block in that same setter is less obvious. It is empty, and it covers more than an unknown key: SetPrecisionOfPset sits inside the try as well, so a KeyNotFoundException raised there is also swallowed and the search goes on to the next group. I do not want to alter that flow in a diagnostics change, but it deserves a trace. Each caught exception now produces a verbose event with the usage key, the name of the group that was being tried and the exception's own message.

For the XML pair I put the lookup in one private helper, FindSubGroup, which uses TryGetValue and throws KeyNotFoundException itself. With groups "A" and "B" registered and a request for "C", the old lookup gives the dictionary's error, which on the classic framework does not name the key. The new text reads "Method subgroup 'C' not found. Known subgroups: A, B." Listing the registered names helps because a misspelt or never-added group is the likely mistake. A null group name still ends in ArgumentNullException, since TryGetValue rejects null just as the indexer does.

DAMethod calls both of those methods while handling method XML, so their signatures have to stay as they are, and they do. Only the lookup inside each body changes; the calls to WriteToXmlFile and ReadFromXml get the same arguments as before. The clearer message also helps separate a missing group from a KeyNotFoundException thrown deeper inside the XML reading, which today could look the same in a log that records only the message.

The comparisons must not throw, so there an exception message is no use and tracing is the right tool. Each false result that comes from precision settings, group count or an individual group now writes one event first. If one method holds two groups and the other three, Equals still returns false, and the event reads "Equals: subgroup counts differ, 2 here and 3 in the other method." The prefix matters because both comparisons walk the same structure and their output would otherwise be hard to tell apart.

Equals catches KeyNotFoundException around both the lookup in the other method and the group's own Equals call, so the catch cannot be sure which of them failed. I word that event as a key not found while comparing the named subgroup and append the exception message, rather than claiming the group is missing. ValueEquals checks ContainsKey explicitly, so there I can state outright that the subgroup is missing from the other method.

I considered Trace.WriteLine, but it goes to the default listeners whenever tracing is compiled in, and a false comparison is an ordinary answer, not an error. A TraceSource has its level at Off until someone raises it, and it formats the message only when the level lets the event through. I name the source after the full name of DAMethodBase, so it can be found from the type. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked.

The cost with the source switched off is small: an argument array on the failing paths and a level check. Nothing is traced for equal methods, and at most one event per failed comparison comes from this class. I leave the case where the other object is null or of another type untraced, because the caller can see that from its own argument. No return value moves, and the order of the checks stays the same.

A test should store under an unknown key and assert that the KeyNotFoundException message contains that key. It should do the same for an unregistered group through a small derived class that exposes the XML methods, checking that the registered names appear too. For comparisons, a test can differ in only one respect at a time and assert that both methods still return false. Checking the event text needs a listener and a raised level on the source, which is reachable only through configuration or reflection, so I treat that as optional.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -92,11 +93,27 @@
         }
         protected void WriteSubGroupXml(string groupName, XmlWriter writer)
         {
-            m_methodSubGroups[groupName].WriteToXmlFile(writer);
+            FindSubGroup(groupName).WriteToXmlFile(writer);
         }
         protected void ReadSubGroupXml(string groupName, XmlReader reader)
         {
-            m_methodSubGroups[groupName].ReadFromXml(reader);
+            FindSubGroup(groupName).ReadFromXml(reader);
+        }
+
+        /// <summary>
+        /// Looks up a subgroup by name.  The exception for an unknown name lists the registered
+        /// names, so that a misspelt or never added group can be recognized from the message.
+        /// </summary>
+        private MethodSubGroup FindSubGroup(string groupName)
+        {
+            MethodSubGroup subGroup;
+            if (!m_methodSubGroups.TryGetValue(groupName, out subGroup))
+            {
+                string knownGroups = string.Join(", ", new List<string>(m_methodSubGroups.Keys).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "Method subgroup '{0}' not found. Known subgroups: {1}.", groupName, knownGroups));
+            }
+            return subGroup;
         }
         #endregion
 
@@ -129,11 +146,13 @@
                         SetPrecisionOfPset(value);
                         return;
                     }
-                    catch (KeyNotFoundException)
-                    {
-                    }
-                }
-                throw new KeyNotFoundException();
+                    catch (KeyNotFoundException ex)
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Storing '{0}': subgroup '{1}' skipped: {2}", usageKey, pair.Key, ex.Message);
+                    }
+                }
+                throw new KeyNotFoundException(usageKey + " not found.");
             }
         }
         /// <summary>
@@ -360,6 +379,17 @@
         #region private attributes and accessors
         private IPSetPrecision m_currentPrecisionSettings = new PSetPrecision();
         private Dictionary<string, MethodSubGroup> m_methodSubGroups;
+
+        // Silent unless the level of this source is raised; all events are verbose.
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(DAMethodBase).FullName);
+
+        /// <summary>
+        /// Reports why two methods compare as different.
+        /// </summary>
+        private static void TraceDifference(string format, params object[] args)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
         #endregion
 
         #region Equals and GetHashCode
@@ -372,6 +402,7 @@
             }
             if (!m_currentPrecisionSettings.Equals(otherMethod.m_currentPrecisionSettings))
             {
+                TraceDifference("Equals: precision settings differ.");
                 return false;
             }
 
@@ -379,6 +410,8 @@
             // exactly the same group names.
             if (m_methodSubGroups.Count != otherMethod.m_methodSubGroups.Count)
             {
+                TraceDifference("Equals: subgroup counts differ, {0} here and {1} in the other method.",
+                    m_methodSubGroups.Count, otherMethod.m_methodSubGroups.Count);
                 return false;
             }
 
@@ -388,11 +421,15 @@
                 {
                     if (!pair.Value.Equals(otherMethod.m_methodSubGroups[pair.Key]))
                     {
+                        TraceDifference("Equals: subgroup '{0}' differs.", pair.Key);
                         return false;
                     }
                 }
-                catch (KeyNotFoundException)
-                {
+                catch (KeyNotFoundException ex)
+                {
+                    // Raised by the lookup above or from within the subgroup's own comparison.
+                    TraceDifference("Equals: key not found while comparing subgroup '{0}': {1}",
+                        pair.Key, ex.Message);
                     return false;
                 }
             }
@@ -415,11 +452,14 @@
             }
             if (!m_currentPrecisionSettings.Equals(otherMethod.m_currentPrecisionSettings))
             {
+                TraceDifference("ValueEquals: precision settings differ.");
                 return false;
             }
 
             if (m_methodSubGroups.Count != otherMethod.m_methodSubGroups.Count)
             {
+                TraceDifference("ValueEquals: subgroup counts differ, {0} here and {1} in the other method.",
+                    m_methodSubGroups.Count, otherMethod.m_methodSubGroups.Count);
                 return false;
             }
 
@@ -428,11 +468,13 @@
                 MethodSubGroup thisValue = this.m_methodSubGroups[key];
                 if (!otherMethod.m_methodSubGroups.ContainsKey(key))
                 {
+                    TraceDifference("ValueEquals: subgroup '{0}' is missing from the other method.", key);
                     return false;
                 }
                 MethodSubGroup otherValue = otherMethod.m_methodSubGroups[key];
                 if (!thisValue.ValueEquals(otherValue, comparePSet))
                 {
+                    TraceDifference("ValueEquals: subgroup '{0}' differs.", key);
                     return false;
                 }
             }
